Opening or refreshing a raid screen loses raid data too easily. The area and boss lists are emptied as soon as a fetch starts, so they read as empty until the reply arrives and stay empty if the request fails. The active boss list grows with every fetch. An unreadable reply never signals completion, and a battle check that gets one keeps the previous answer.

Lists should change only when a complete reply has been read, and then be replaced. Unreadable replies should end like failed requests, and a battle check should refuse. Screens also need to tell whether the latest fetch worked.

The three fetches share one shape but treat their lists differently. GetRaidAreaInfo empties raidAreaInfo and GetRaidBossData empties mainRaidBossData and allRaidBossDataWithFriend before anything is sent, while GetActiveRaidBossInfo empties nothing and adds to what is there. In all three, rows go straight into the public lists while the reply is still being parsed. Every problem I want to solve follows from that: the public lists are used as working space for a request that may be slow, may fail, or may bring something that cannot be parsed.

The slow case is the most ordinary one. The raid lobby waits only while isGetRaidBossData is false and then counts entries in allRaidBossDataWithFriend. Once a first fetch has set that flag, the fetch code never lowers it, so during a second fetch the wait ends at once and the count runs over a list that has just been cleared. With three bosses loaded earlier, the count has nothing to work on until the reply lands, although nothing about the bosses has changed.

The failed case makes the same loss last. On a network error GetRaidBossData logs, sets isGetRaidBossData and stops, and the comment there says outright that the lists stay empty from the clears. Three known bosses become zero because one refresh did not get through. With the new lines the error branch touches no list, so the same three bosses are still there afterwards. On a very first fetch there is nothing to keep, and an error still leaves the lists empty as it does now.

The unreadable case is worse, because nothing signals the end. A reply without the RaidBossData key, or a row with a field that does not convert, throws inside the coroutine before the final isGetRaidBossData = true. Code polling that flag on a first load then waits forever, and a coroutine that yields on this one is probably never resumed either. Suppose a reply has two rows and the second lacks a field. Today the first boss is added, the exception ends the coroutine, and the flag is never set by that fetch. After the change neither row reaches the public lists, the previous content stays, and the flag is set.

There is also an overlap problem. The main page starts GetRaidBossData without waiting for it, and the lobby runs it as well, so two requests could be in flight together. Both clear at the start, then both add when their replies come, and three bosses turn into six entries. Moving the clear to the moment a finished reply is applied fixes this without any bookkeeping: the second reply replaces the first, and three stay three. If replies arrive out of order, the last to arrive wins. I accept that, since both are complete replies from nearly the same moment.

So the rule I want is that each fetch parses into fresh lists and touches the public ones only when the whole reply has been read. An iterator cannot yield inside a try block that has a catch, and I want a catch around the parsing, so parsing has to move out of the coroutines anyway. I split it into one plain method per reply, ReadRaidAreaInfo, ReadActiveRaidBossInfo and ReadRaidBossData, and put the decoding, the JSON step and the catch into a single ReadReply that runs them.

ReadReply returns whatever the reading method produced, or the default of that type when anything throws. For the lists the default is null, which cannot be confused with an empty list: a reply with zero bosses is a valid answer and must empty the lists, whereas null must leave them alone. Catching Exception broadly is deliberate, since a missing key, a bad number and broken Base64 all mean the same thing to this code. The exception is written to the log, because catching it would otherwise hide what Unity reports today for an uncaught one.

I keep the refill itself outside the catch. If the lists were never created because InitRaidMapDataManager has not run, that is a setup mistake rather than a bad reply, and a null reference at the refill should stay as loud as the one at the early Clear is now. It surfaces later, after the reply, but it still surfaces and is not reported as a failed fetch.

For the refill I choose Clear followed by AddRange over assigning the new list to the property. Assignment would be shorter, but other code takes raidAreaInfo into a local variable, and a reference held across a fetch would go on showing the old rows. Refilling the same object keeps such references working as they do today. Both calls run without a yield between them, so no other coroutine can see the gap. For the boss reply, both public lists are refilled in the same step, so the player's own list and the full list always come from the same reply.

The owner check stays where it is, inside the row loop, and fills a list passed in by the coroutine. I could filter the full list afterwards instead, but the existing condition already makes the split in reply order and I see no reason to state it a second way. If the reading fails halfway, that partly filled list is simply dropped.

GetActiveRaidBossInfo now replaces where it used to append, and that is a visible change. The join screen clears activeRaidBossData itself, probably just before fetching, and that still works: a cleared list that is refilled ends up the same. What changes is a second fetch without a clear, where four active bosses became eight entries and now stay four. Whether some caller wants the accumulated form still has to be checked, but duplicates of the same raid_boss_uid look like an accident rather than a feature.

Keeping old rows after a failure takes away one hint callers had, namely that an empty list might mean trouble. The isGet flags cannot carry that, because they mean completion and the wait loops depend on it. So I add three separate flags, isLastRaidAreaFetchOk, isLastActiveRaidBossFetchOk and isLastRaidBossFetchOk, with private setters, written when a fetch ends and set to false by InitRaidMapDataManager. A screen that cares can say its data may be out of date, and the others need no change.

chechRaidBossBeforeBattle has the same gap with a sharper consequence. Its answer is not reset at the start, so if an earlier check gave true and the next reply has no rt, the exception leaves isBattleStartEnable at true. Going through ReadReply with an int result, an unreadable reply gives 0, and the existing comparison with 1 turns that into false. A reply with rt equal to 1 still allows the battle, and a network error still refuses it.

Tests should pin the outcome for each kind of reply, starting from three loaded bosses. An error keeps three, sets isGetRaidBossData and leaves isLastRaidBossFetchOk false; a reply with one broken row does the same; a valid empty reply gives zero entries and a true result; two overlapping valid replies give three. For the active list, two fetches in a row should not double the count. For the battle check, a true answer followed by a reply without rt must end as false. The form fields and page names are not involved, so the server sees the same requests.

@@ -2,10 +2,12 @@
  * Keeps the client-side raid state as a scene singleton: the raid level, boss lists, area progress
  * and the card built for the current main boss. Each Get coroutine posts AES-encrypted time and
  * player uid fields to a server page and waits for the reply. It then Base64-decodes the reply,
- * parses the JSON, fills one or two lists and sets its matching isGet flag so waiting code knows
- * the request ended. chechRaidBossBeforeBattle does the same round trip for one boss and stores
- * the yes/no answer in isBattleStartEnable. InitRaidMapDataManager must run before the Get
- * coroutines, because they clear or append to lists it creates. GetRaidBossData must finish before
+ * parses the JSON into new lists, refills the public lists only once the whole reply has been read
+ * and sets its matching isGet flag so waiting code knows the request ended. A failed request or an
+ * unreadable reply leaves the public lists as they were and turns the matching isLast...FetchOk
+ * flag false. chechRaidBossBeforeBattle does the same round trip for one boss and stores the yes/no
+ * answer in isBattleStartEnable. InitRaidMapDataManager must run before the Get coroutines,
+ * because they refill lists it creates. GetRaidBossData must finish before
  * MakeRaidBossCard reads mainRaidBossData.
  */
 using System;
@@ -77,14 +79,23 @@
     public List<Data_RaidBossTryCounter> raidBossTryCounter { get; set; }
     
     /// <summary>
-    /// Each flag turns true when its coroutine ends, on a network error as well, so it signals
-    /// completion rather than success.
+    /// Each flag turns true when its coroutine ends, on a network error or an unreadable reply as
+    /// well, so it signals completion rather than success.
     /// </summary>
     public bool isGetRaidBossData { get; set; }
     public bool isGetRiadAreaData { get; set; }
     public bool isGetActiveRaidBossData { get; set; }
 
     /// <summary>
+    /// Each flag tells whether the last finished fetch brought a complete reply. When it is false,
+    /// the matching lists still hold what they held before that fetch. It is written only when a
+    /// fetch ends, so during a request it describes the fetch before.
+    /// </summary>
+    public bool isLastRaidBossFetchOk { get; private set; }
+    public bool isLastRaidAreaFetchOk { get; private set; }
+    public bool isLastActiveRaidBossFetchOk { get; private set; }
+
+    /// <summary>
     /// Written only by chechRaidBossBeforeBattle and not reset when a new check starts, so reading
     /// it mid-request gives the previous answer.
     /// </summary>
@@ -95,6 +106,9 @@
         isGetRaidBossData = false;
         isGetRiadAreaData = false;
         isGetActiveRaidBossData = false;
+        isLastRaidBossFetchOk = false;
+        isLastRaidAreaFetchOk = false;
+        isLastActiveRaidBossFetchOk = false;
         planetId = 130100;
         raidLevel = 1;
         isRaidBossCreated = false;
@@ -112,9 +126,6 @@
 
     public IEnumerator GetRaidAreaInfo()
     {
-        // Needs InitRaidMapDataManager to have run, since raidAreaInfo is null until then;
-        // emptying it first means a failed request leaves it empty.
-        raidAreaInfo.Clear();
         DateTime sendTime = DateTime.UtcNow;
         string encrypt_time = Common.EncryptString_AES(sendTime.ToString());
         // The uid is encrypted with the same sendTime used for the time field, so both form values
@@ -133,19 +144,31 @@
 
         if(www.error != null)
         {
-            // Setting the flag on failure lets waiting code continue with an empty list instead of
-            // waiting forever.
+            // Setting the flag on failure lets waiting code continue with the rows it already has
+            // instead of waiting forever.
+            isLastRaidAreaFetchOk = false;
             isGetRiadAreaData = true;
             yield break;
         }
 
-        string serializeString = Common.Base64Decode(www.text);
-
-
-        Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
-        // A reply without this key throws here, which ends the coroutine before the ready flag is
-        // set.
-        IList raidAreaData = (IList)reader["RaidAreaInfo"];
+        List<Data_RaidAreaInfo> newAreaInfo = ReadReply<List<Data_RaidAreaInfo>>(www.text, ReadRaidAreaInfo);
+        isLastRaidAreaFetchOk = newAreaInfo != null;
+
+        if(newAreaInfo != null)
+        {
+            // The list object stays the same, so code holding a reference to it sees the new rows.
+            raidAreaInfo.Clear();
+            raidAreaInfo.AddRange(newAreaInfo);
+        }
+
+        isGetRiadAreaData = true;
+    }
+
+    private List<Data_RaidAreaInfo> ReadRaidAreaInfo(Dictionary<string, object> aReader)
+    {
+        List<Data_RaidAreaInfo> newAreaInfo = new List<Data_RaidAreaInfo>();
+        // A reply without this key throws here, which ReadReply handles as an unreadable reply.
+        IList raidAreaData = (IList)aReader["RaidAreaInfo"];
 
 
         
@@ -157,15 +180,15 @@
             rai.playerUid = Convert.ToInt32(data["player_uid"].ToString());
             rai.raidLevel = Convert.ToInt32(data["raid_level"].ToString());
             rai.clearArea = Convert.ToInt32(data["clear_area"].ToString());
-            raidAreaInfo.Add(rai);
+            newAreaInfo.Add(rai);
         }
                 
-        isGetRiadAreaData = true;
-    }
-
-    /// <summary>
-    /// Unlike the other fetches, this one does not empty activeRaidBossData first, so each call
-    /// appends to whatever the list already holds.
+        return newAreaInfo;
+    }
+
+    /// <summary>
+    /// Replaces the content of activeRaidBossData once the whole reply has been read, so repeated
+    /// calls do not list the same boss twice.
     /// </summary>
     public IEnumerator GetActiveRaidBossInfo()
     {
@@ -185,13 +208,27 @@
 
         if (www.error != null)
         {
+            isLastActiveRaidBossFetchOk = false;
             isGetActiveRaidBossData = true;
             yield break;
         }
 
-        // Base64 encoded JSON, as every other reply.
-        Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(Common.Base64Decode(www.text));
-        IList activeRaidBoss = (IList)reader["ActiveBossData"];
+        List<Data_active_raidboss_list> newActiveBossData = ReadReply<List<Data_active_raidboss_list>>(www.text, ReadActiveRaidBossInfo);
+        isLastActiveRaidBossFetchOk = newActiveBossData != null;
+
+        if (newActiveBossData != null)
+        {
+            activeRaidBossData.Clear();
+            activeRaidBossData.AddRange(newActiveBossData);
+        }
+
+        isGetActiveRaidBossData = true;
+    }
+
+    private List<Data_active_raidboss_list> ReadActiveRaidBossInfo(Dictionary<string, object> aReader)
+    {
+        List<Data_active_raidboss_list> newActiveBossData = new List<Data_active_raidboss_list>();
+        IList activeRaidBoss = (IList)aReader["ActiveBossData"];
 
         foreach (IDictionary data in activeRaidBoss)
         {
@@ -215,17 +252,18 @@
             arl.wake_boss_maxhp = Convert.ToInt32(data["wake_boss_maxhp"].ToString());
             arl.try_counter = Convert.ToInt32(data["try_counter"].ToString());
 
-            activeRaidBossData.Add(arl);
-        }
-
-        isGetActiveRaidBossData = true;
-    }
+            newActiveBossData.Add(arl);
+        }
+
+        return newActiveBossData;
+    }
+
+    /// <summary>
+    /// Refills mainRaidBossData and allRaidBossDataWithFriend together from one complete reply;
+    /// until that reply has been read, both keep their previous content.
+    /// </summary>
     public IEnumerator GetRaidBossData()
     {
-        // Both lists are emptied so a new fetch replaces the previous results instead of adding to
-        // them.
-        mainRaidBossData.Clear();
-        allRaidBossDataWithFriend.Clear();
         DateTime sendTime = DateTime.UtcNow;
         string encrypt_time = Common.EncryptString_AES(sendTime.ToString());
         string encrypt_player_uid = Common.EncryptString_AES(UserDataManager.Ins.player_uid.ToString(), sendTime);
@@ -244,17 +282,35 @@
         {
             Debug.Log(send_url);
             Debug.LogError("레이드 보스 생성로직 실패! " + www.error);    
-            // The flag is still set so waiting code moves on; the lists stay empty from the clears
-            // above.
+            // The flag is still set so waiting code moves on; the lists keep the bosses of the last
+            // complete reply.
+            isLastRaidBossFetchOk = false;
             isGetRaidBossData = true;
             yield break;
         }
 
-        string serializeString = Common.Base64Decode(www.text);
-
-
-        Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
-        IList raidBossData = (IList)reader["RaidBossData"];
+        List<Data_RaidBossData> newMainBossData = new List<Data_RaidBossData>();
+        List<Data_RaidBossData> newAllBossData = ReadReply<List<Data_RaidBossData>>(www.text, reader => ReadRaidBossData(reader, newMainBossData));
+        isLastRaidBossFetchOk = newAllBossData != null;
+
+        if(newAllBossData != null)
+        {
+            mainRaidBossData.Clear();
+            mainRaidBossData.AddRange(newMainBossData);
+            allRaidBossDataWithFriend.Clear();
+            allRaidBossDataWithFriend.AddRange(newAllBossData);
+        }
+
+        isGetRaidBossData = true;
+    }
+
+    /// <summary>
+    /// Returns every boss of the reply and also adds the player's own bosses to aMainBossData.
+    /// </summary>
+    private List<Data_RaidBossData> ReadRaidBossData(Dictionary<string, object> aReader, List<Data_RaidBossData> aMainBossData)
+    {
+        List<Data_RaidBossData> newAllBossData = new List<Data_RaidBossData>();
+        IList raidBossData = (IList)aReader["RaidBossData"];
 
 
         foreach (IDictionary data in raidBossData)
@@ -311,13 +367,32 @@
             // goes into both lists, otherwise only into the full list.
             if(rbd.owner_player_uid == UserDataManager.Ins.player_uid)              
             {
-                mainRaidBossData.Add(rbd);
-            }
-
-            allRaidBossDataWithFriend.Add(rbd);
-        }
-
-        isGetRaidBossData = true;
+                aMainBossData.Add(rbd);
+            }
+
+            newAllBossData.Add(rbd);
+        }
+
+        return newAllBossData;
+    }
+
+    /// <summary>
+    /// Decodes a Base64 encoded JSON reply and hands it to aRead. If any step throws, the reply
+    /// counts as unreadable and the default of T comes back: null for a list, 0 for a number.
+    /// </summary>
+    private T ReadReply<T>(string aReplyText, Func<Dictionary<string, object>, T> aRead)
+    {
+        // Kept outside the coroutines because an iterator cannot yield inside a try with a catch.
+        try
+        {
+            string serializeString = Common.Base64Decode(aReplyText);
+            return aRead(JsonReader.Deserialize<Dictionary<string, object>>(serializeString));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("레이드 응답 해석 실패! " + e);
+            return default(T);
+        }
     }
 
     /// <summary>
@@ -349,10 +424,9 @@
             yield break;
         }
 
-        string serializeString = Common.Base64Decode(www.text);
-        Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
-
-        int rt = Convert.ToInt32(reader["rt"].ToString());
+        // An unreadable reply gives 0 here, which counts as a refusal below, so the yes of an
+        // earlier check cannot stay in place.
+        int rt = ReadReply<int>(www.text, reader => Convert.ToInt32(reader["rt"].ToString()));
         
         // Only rt equal to 1 allows the battle; a reply of 0 or any other code, like the network
         // error above, leaves it false.
